Every NIPaths call hands back the native library's int return code, and nothing else signals a failure. The usual sequence (open the package, request paths, run, evaluate a condition) ignores every one of those codes. So a missing package or a failed run is silently followed by a condition evaluation against state that was never set up. Callers want to be able to opt in, when they create the object, to having a failing call raise an exception that carries the code. Code that builds NIPaths the way it does today must keep getting plain return codes.

Today `Open`, `AddRequestedPath`, `AddRequestedPathsFromCondition` and `Run` each forward their argument, if any, to the matching `NativeMethods` import and return the int exactly as the native side produced it. The header comment says so: the int results are the native return codes, passed back unchanged. That is a faithful wrapper, but it puts the whole burden of checking on each caller. The launch-condition code in the framework shows what happens in practice. It calls `Open`, `AddRequestedPathsFromCondition`, `AddRequestedPath("NIDIR")` and `Run` in a row without looking at any result, then trusts whatever `EvaluateCondition` says. If the package path is wrong, the evaluation runs against a package that never opened, and nothing in the managed code notices.

The gap, then, is a way to make failure loud without breaking the existing contract. I don't want to change the parameterless constructor or the meaning of the returned ints. The framework and the plugin test both construct with `new NIPaths()` and would be surprised if calls that used to return started throwing. So the new behaviour is an opt-in chosen at construction: a second constructor taking a `throwOnError` flag, stored in a readonly field. The parameterless constructor leaves the flag false, so those instances behave exactly as now.

I considered two alternatives. One is a separate set of checking methods next to the existing ones. That would double the surface for every call and still leave callers to pick the right variant each time. The other is a property that callers flip after construction. That invites toggling halfway through a sequence, when the native state is shared and the sequence really wants one policy throughout. A constructor flag fixes the policy for the instance's life, which matches how the object is actually used: created, driven through one sequence, closed.

What counts as failure needs a decision. The native functions probably follow the Windows Installer convention, where zero means success, and that is the only reading that lets a single check cover all four calls. So the rule is that a non-zero code is a failure when the flag is set. A small private helper, `CheckResult`, takes the raw code and the name of the native operation. If the flag is set and the code is non-zero, it throws; otherwise it returns the code untouched. Each of the four int-returning wrappers routes its native result through that helper, so in non-throwing mode the value returned is bit-for-bit what it is now.

`Close` returns void and `EvaluateCondition` returns an `MSICONDITION`, not a return code, so neither goes through the check. An error from condition evaluation is already expressed in that enum and belongs to the caller's interpretation. `GetProperty` returns a string and keeps its null-for-null-pointer behaviour.

For the exception I want callers to be able to catch it specifically and read the code. A bare `InvalidOperationException` would force them to parse a message. So the change introduces a public `NIPathsException` deriving from `Exception`, with a read-only `ReturnCode` and a message naming the native operation and the code. It sits in the same namespace next to `NIPaths`, and it needs only `System`, which the file already imports.

One subtle point is `Open`. It sets `m_isOpen = true` before calling the native function, and I leave that ordering alone. In throwing mode a failed open therefore still marks the instance as open, just as a failed open does today. The finalizer then calls `Close` for it, exactly as it would now. Changing that would alter finalizer behaviour for both modes, which is a separate question from error reporting. The header comment also has to be corrected, because "passed back unchanged" is no longer true for a throwing instance. I extend it to say which calls raise `NIPathsException` and when.

For example values: suppose `Run` comes back with a return code of 5. With `new NIPaths()`, `Run()` returns 5 today and still returns 5 afterwards. With `new NIPaths(true)`, `Run()` throws an `NIPathsException` whose `ReturnCode` is 5 and whose message reads "NIPaths_Run failed with return code 5." A call that returns 0 returns 0 in both modes. `Open` failing with code 2 on a throwing instance throws with "NIPaths_Open failed with return code 2.", and `m_isOpen` stays true as before.

A test should pin down both sides. Constructing with `true` and opening the evaluation package should still succeed, and evaluating "1 = 1" should still yield `MSICONDITION_TRUE`, so the success path is unaffected. Opening a nonexistent path on a throwing instance should raise `NIPathsException` with a non-zero `ReturnCode`, while the same call on a default instance should return that non-zero code without throwing. The existing test that builds NIPaths with the parameterless constructor must keep passing untouched.

@@ -4,7 +4,9 @@
  * handle, so the opened package is held by the native library and shared by all NIPaths instances.
  * The finalizer calls Close only for an instance that opened the package and has not closed it, so
  * collecting an earlier instance leaves a later one's package open. The int results are the native
- * return codes, passed back unchanged.
+ * return codes, passed back unchanged, unless the instance was created with throwOnError set: then a
+ * non-zero code from Open, AddRequestedPath, AddRequestedPathsFromCondition or Run raises an
+ * NIPathsException carrying that code.
  */
 namespace PriroRio.Common.MIFSystemUtility
 {
@@ -14,9 +16,19 @@
     public class NIPaths
     {
         private bool m_isOpen;
+        private readonly bool m_throwOnError;
 
         public NIPaths()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that, when throwOnError is true, raises NIPathsException for a non-zero
+        /// native return code instead of returning it.
+        /// </summary>
+        public NIPaths(bool throwOnError)
+        {
+            m_throwOnError = throwOnError;
         }
 
         ~NIPaths()
@@ -27,7 +39,7 @@
 
         public int Open(string pathToMSI) {
             m_isOpen = true;
-            return NativeMethods.NIPaths_Open(pathToMSI);
+            return CheckResult(NativeMethods.NIPaths_Open(pathToMSI), "NIPaths_Open");
         }
 
         public void Close() {
@@ -37,16 +49,16 @@
 
         public int AddRequestedPath(string propName)
         {
-            return NativeMethods.NIPaths_AddRequestedPath(propName);
+            return CheckResult(NativeMethods.NIPaths_AddRequestedPath(propName), "NIPaths_AddRequestedPath");
         }
 
         public int AddRequestedPathsFromCondition(string conditionString)
         {
-            return NativeMethods.NIPaths_AddRequestedPathsFromCondition(conditionString);
+            return CheckResult(NativeMethods.NIPaths_AddRequestedPathsFromCondition(conditionString), "NIPaths_AddRequestedPathsFromCondition");
         }
 
         public int Run() {
-            return NativeMethods.NIPaths_Run();
+            return CheckResult(NativeMethods.NIPaths_Run(), "NIPaths_Run");
         }
 
         /// <summary>
@@ -60,6 +72,13 @@
         public MSICONDITION EvaluateCondition(string conditionString)
         {
             return NativeMethods.NIPaths_EvaluateCondition(conditionString);
+        }
+
+        private int CheckResult(int result, string operation)
+        {
+            if (m_throwOnError && result != 0)
+                throw new NIPathsException(operation, result);
+            return result;
         }
 
         internal class NativeMethods
@@ -85,4 +104,23 @@
 		public static extern MSICONDITION NIPaths_EvaluateCondition([MarshalAs(UnmanagedType.LPStr)] string conditionString);
         }
     }
+
+    /// <summary>
+    /// Raised by an NIPaths instance created with throwOnError when a native call returns a non-zero code.
+    /// </summary>
+    public class NIPathsException : Exception
+    {
+        private readonly int m_returnCode;
+
+        public NIPathsException(string operation, int returnCode)
+            : base(string.Format("{0} failed with return code {1}.", operation, returnCode))
+        {
+            m_returnCode = returnCode;
+        }
+
+        public int ReturnCode
+        {
+            get { return m_returnCode; }
+        }
+    }
 }
